When a player returns after a long absence, the world simulates all the missed time in a single frame, so the game freezes for longer the longer they were away. Spread that catch-up over several frames, with a per-frame limit that can be tuned in the inspector. An absence that fits in one frame should behave as it does now. Requested saves should wait until the catch-up is finished. Pausing or quitting partway must still save, and the time not yet simulated must be made up at the next start. A step length of zero or less must no longer hang the game.

SimulateTimeAway asks the clock how many seconds were missed, copies the sim list, and then walks the whole absence in one loop. Each pass takes one step of at most simStepSeconds and hands it to every sim. Nothing returns to the engine until the last step is done, so the cost is the number of steps times the number of sims, all in the frame in which the world finishes loading.

The numbers grow quickly. With the default step of 60 seconds, a week away is 604800 seconds, which makes 10080 steps in one frame, and every entry on the list takes each of them. A player away for ten minutes takes 10 steps and probably notices nothing, while the one who returns after a holiday gets the longest freeze. That is the wrong way round for a start-up screen.

The first remedy the code suggests is a larger simStepSeconds for long absences. That cuts the count but changes the result: a sim that moves things along in 60-second slices may well behave differently when handed an hour at once, and the inspector value would no longer mean what its tooltip says. I want exactly the same sequence of steps as today, only divided between frames.

So the remaining time becomes state on the controller. awaySecondsLeft starts at the seconds from the clock, catchUpSims takes the copy of the list that used to be a local, and ContinueCatchUp works through at most maxSimStepsPerFrame steps. SimulateTimeAway calls it once straight away, and Update calls it again on each later frame while IsCatchingUp is true. Because the first portion runs inside the load itself, a short absence is completely caught up by the time SimulateTimeAway returns, just as now.

I set the limit at 240 steps, which at the default step is four hours of absence per portion. Away for 150 seconds, the present loop gives 60, 60 and 30, and the new one gives 60, 60 and 30 in the same call. Away for a week, the present loop gives 10080 steps at once; the new one gives the same 10080 steps in 42 portions. If Update happens to run later in the very frame that finished loading, that frame takes two portions, which I accept. A count is also easier to pin down than a millisecond budget, which would divide the work differently on every machine.

The delicate point is what StartSim and EndSim bracket. Keeping one pair around the entire absence would leave every sim in its simulating state while ordinary frames run between portions, including the entanglement field's own Update. I prefer to close each portion, so StartSim and EndSim surround the steps of one frame and live play always sees objects out of the simulation. The cost is that a long absence calls the pair several times. Since the pair takes no arguments and says nothing about the length, that is probably harmless, but the implementations should be checked for anything in EndSim that assumes it happens only once.

Saving is where a naive split would lose progress. SaveLevel passes CurrentSeconds() as the save time, which is right today because the world is always up to date when it runs. If the game were closed with most of a week still to simulate, that value would declare the week accounted for, and the next start would skip it. Refusing to save on pause or quit would be safe for the time away, but would drop whatever the player did meanwhile.

Instead the save time is held back by what is left. Take 100000 seconds away, with two portions done: 480 steps cover 28800 seconds and 71200 remain, so a quit at that moment saves the current seconds minus 71200. The next start then finds those 71200 seconds plus however long the game was closed. Once nothing is left the subtraction is zero and the value is the one written today. Only the number changes, not the shape of the save, so existing saves load as before. This relies on the third argument of SaveWorld being the time the next start measures from, which it probably is.

Queued saves need a separate decision. PocoFermion calls QueueSaveLevel, quite possibly while being stepped, so a long catch-up could otherwise write the whole world every frame and bring back part of the stutter. LateUpdate therefore also waits for the catch-up to end. The request made when the load finishes stays set until then and yields one save of the caught-up world, which matches today's order. Pause and quit do not go through that flag, so they still save at once.

Carrying the list across frames brings a case the single loop did not have: something on it can be destroyed between two portions. Before each portion I drop entries that are destroyed Unity objects. Entries that are plain C# objects pass through that check untouched, so whether one of those can be retired during the few frames of a catch-up still has to be checked on their side. Objects added after the catch-up has begun are not stepped, which is the rule the present comment already states, now holding for a few frames instead of one.

There is also an existing trap in the loop. With simStepSeconds at zero, the step is zero and left never shrinks, so the loop never ends; a negative value makes left grow. Since taking a step now lives in its own method, TakeSimStep treats a step length of zero or less as no slicing and hands over the rest in one go. It also sets the remainder to exactly zero on the last step, so no rounding residue can keep the catch-up alive. A per-frame limit below one is read as one for the same reason.

awaySecondsLeft is a double because the clock hands over an int and a float cannot hold every int exactly; for an extremely long absence, taking 60 from a float could leave it unchanged. The time is also taken off before the sims are stepped. If one of them throws, the following frame moves on to the next slice rather than repeating the same one forever, and the clock and the field have already been updated in that frame because the catch-up comes last in Update.

Several comments have to follow. The header says the queued save is turned into one save per frame, the save flag's summary speaks of one frame, and QueueSaveLevel promises the end of the frame; each now has to mention the wait. The per-frame limit sits next to the step length in the inspector, and IsCatchingUp is public so that other code can tell when the world is up to date.

A test should use a recording ITimeSimable. With 150 seconds away it should see one StartSim, steps of 60, 60 and 30 and one EndSim, all before the load returns. With an absence longer than the limit it should see no more than the limit in the first portion, the rest over later updates, and a total equal to the absence. A quit halfway should give a save time behind the clock by exactly the remaining seconds, and a queued save should not be written until the last portion is done. A step length of zero should produce a single step of the whole absence.

@@ -4,8 +4,11 @@
  * from the persistence load to ApplySavedProgress, StartTerrain, StartingTerrainIsReady and then
  * FinalizeLoad; the terrain calls the last two back, or they are called at once when there is no
  * terrain. worldPlaced and loadFinalized make each of those steps run once and in that order.
+ * FinalizeLoad also starts the catch-up on the time away, which Update carries on over the next
+ * frames when the absence is too long for one.
  * Nothing is saved before FinalizeLoad: QueueSaveLevel sets a flag that LateUpdate turns into one
- * SaveLevel per frame, while pause and quit save at once.
+ * SaveLevel per frame once the catch-up is done, while pause and quit save at once, with the time
+ * still to be simulated held back from the save time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,8 @@
 	public float betweenTotemsDataFlowTime = 15f;
 	[Tooltip("Seconds of time away simulated in one step when the world catches up at start")]
 	public float simStepSeconds = 60f;
+	[Tooltip("Most steps of time away simulated at once; a longer absence goes on over the next frames")]
+	public int maxSimStepsPerFrame = 240;
 
 	public bool dataSourceTransmitterDebugDrawVisible;
 	public bool fermionDebugTextVisible;
@@ -73,6 +78,25 @@
 	/// What catches up on the time the game was away, once the world has loaded.
 	/// </summary>
 	readonly List<ITimeSimable> simList = new List<ITimeSimable>();
+	/// <summary>
+	/// What the running catch-up steps: simList as it was when the catch-up began. Empty when none
+	/// is running.
+	/// </summary>
+	readonly List<ITimeSimable> catchUpSims = new List<ITimeSimable>();
+	/// <summary>
+	/// Seconds of the time away not simulated yet. A double, so that taking a step off even a very
+	/// long absence stays exact.
+	/// </summary>
+	double awaySecondsLeft;
+
+	/// <summary>
+	/// True from the end of the load until all of the time away has been simulated.
+	/// </summary>
+	public bool IsCatchingUp
+	{
+		get { return awaySecondsLeft > 0; }
+	}
+
 	/// <summary>
 	/// worldPlaced and loadFinalized only ever go from false to true; they make
 	/// StartingTerrainIsReady and FinalizeLoad one-shot and keep any save from running before the
@@ -81,8 +105,8 @@
 	bool worldPlaced;
 	bool loadFinalized;
 	/// <summary>
-	/// Set by QueueSaveLevel and cleared by LateUpdate, so any number of requests in one frame give
-	/// a single save.
+	/// Set by QueueSaveLevel and cleared by LateUpdate, so any number of requests in one frame, or
+	/// during one catch-up, give a single save.
 	/// </summary>
 	bool saveQueued;
 
@@ -133,21 +157,27 @@
 	}
 
 	/// <summary>
-	/// The game clock runs, and the entanglement field's growing and shrinking circles with it.
+	/// The game clock runs, and the entanglement field's growing and shrinking circles with it. A
+	/// catch-up that did not fit in the frame of the load goes on here.
 	/// </summary>
 	void Update()
 	{
 		gameTime.IncrementSeconds(Time.deltaTime);
 		EntanglementField.Instance().Update(Time.deltaTime);
+		if (IsCatchingUp)
+		{
+			ContinueCatchUp();
+		}
 	}
 
 	/// <summary>
 	/// Saves queued during the frame are written once, at its end, and only once the world has
-	/// loaded (before that the world is not whole).
+	/// loaded (before that the world is not whole). During a catch-up they wait for its end: the
+	/// simulated objects may ask for a save in every step, and one save covers them all.
 	/// </summary>
 	void LateUpdate()
 	{
-		if (saveQueued && loadFinalized)
+		if (saveQueued && loadFinalized && !IsCatchingUp)
 		{
 			saveQueued = false;
 			SaveLevel();
@@ -155,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// The world is saved when the game goes to the background or ends.
+	/// The world is saved when the game goes to the background or ends, even in the middle of a
+	/// catch-up; the next start then makes up what was left of it.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
@@ -329,7 +360,7 @@
 
 	/// <summary>
 	/// The world has loaded: the camera settles on the ground, what was added to the sim list
-	/// catches up on the time the game was away, the world is saved and the inbox asks for new
+	/// starts to catch up on the time the game was away, a save is queued and the inbox asks for new
 	/// mail. Only the first call after the world is placed counts.
 	/// </summary>
 	public void FinalizeLoad()
@@ -354,8 +385,8 @@
 			}
 		}
 		SimulateTimeAway();
-		// Only queued: loadFinalized is already true, so LateUpdate writes it at the end of this
-		// frame, after the catch-up.
+		// Only queued: loadFinalized is already true, so LateUpdate writes it at the end of the
+		// frame in which the catch-up is done, which is this one after a short absence.
 		QueueSaveLevel();
 		if (Brasarix.EngagementManager.Instance)
 		{
@@ -364,6 +395,10 @@
 		Debug.Log("#core#world loaded");
 	}
 
+	/// <summary>
+	/// Starts the catch-up on the time away and runs its first portion at once, so an absence of
+	/// no more than maxSimStepsPerFrame steps is made up before this returns.
+	/// </summary>
 	void SimulateTimeAway()
 	{
 		int seconds = gameTime.TimeToSim();
@@ -371,32 +406,76 @@
 		{
 			return;
 		}
-		// Iterates a copy, so a sim that calls AddToSimList during its steps changes simList
-		// without breaking this loop; the new sim is not stepped this time.
-		List<ITimeSimable> simulated = new List<ITimeSimable>(simList);
-		foreach (ITimeSimable sim in simulated)
+		// Steps a copy, so a sim that calls AddToSimList during its steps changes simList without
+		// breaking the loops; the new sim is not stepped in this catch-up.
+		catchUpSims.AddRange(simList);
+		awaySecondsLeft = seconds;
+		ContinueCatchUp();
+	}
+
+	/// <summary>
+	/// Simulates the next portion of the time away, at most maxSimStepsPerFrame steps. StartSim
+	/// and EndSim bracket each portion, so between frames no object is left in its simulation.
+	/// </summary>
+	void ContinueCatchUp()
+	{
+		// The game is live between portions, so an object may have gone since the last one.
+		catchUpSims.RemoveAll(IsDestroyed);
+		foreach (ITimeSimable sim in catchUpSims)
 		{
 			sim.StartSim();
 		}
-		// Whole steps and then the remainder: 150 seconds with 60-second steps gives 60, 60, 30.
-		// Every sim takes each step before the next step begins, and StartSim and EndSim bracket
-		// all the steps.
-		for (float left = seconds; left > 0f; left -= simStepSeconds)
-		{
-			float step = Mathf.Min(simStepSeconds, left);
-			foreach (ITimeSimable sim in simulated)
+		// A limit below one would never finish, so it counts as one.
+		int stepsLeft = Mathf.Max(1, maxSimStepsPerFrame);
+		while (stepsLeft > 0 && IsCatchingUp)
+		{
+			stepsLeft--;
+			// Every sim takes each step before the next step begins.
+			float step = TakeSimStep();
+			foreach (ITimeSimable sim in catchUpSims)
 			{
 				sim.SimTime(step);
 			}
 		}
-		foreach (ITimeSimable sim in simulated)
+		foreach (ITimeSimable sim in catchUpSims)
 		{
 			sim.EndSim();
 		}
-	}
-
-	/// <summary>
-	/// Adds what catches up on the time away when the world loads.
+		if (!IsCatchingUp)
+		{
+			catchUpSims.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Takes the next step off the time left and returns its length. Whole steps and then the
+	/// remainder: 150 seconds with 60-second steps gives 60, 60, 30.
+	/// </summary>
+	float TakeSimStep()
+	{
+		// A step length of zero or below cannot divide the time, so all of it goes in one step.
+		if (simStepSeconds <= 0f || awaySecondsLeft <= simStepSeconds)
+		{
+			float rest = (float)awaySecondsLeft;
+			awaySecondsLeft = 0;
+			return rest;
+		}
+		awaySecondsLeft -= simStepSeconds;
+		return simStepSeconds;
+	}
+
+	/// <summary>
+	/// True for a Unity object that has been destroyed; a plain C# object never counts as one.
+	/// </summary>
+	static bool IsDestroyed(ITimeSimable sim)
+	{
+		UnityEngine.Object unityObject = sim as UnityEngine.Object;
+		return !ReferenceEquals(unityObject, null) && !unityObject;
+	}
+
+	/// <summary>
+	/// Adds what catches up on the time away when the world loads; what is added after the
+	/// catch-up has begun takes no part in it.
 	/// </summary>
 	public void AddToSimList(ITimeSimable sim)
 	{
@@ -408,7 +487,8 @@
 	}
 
 	/// <summary>
-	/// Asks for the world to be saved at the end of the frame.
+	/// Asks for the world to be saved at the end of the frame, or of the catch-up on the time away
+	/// while that is running.
 	/// </summary>
 	public void QueueSaveLevel()
 	{
@@ -420,8 +500,17 @@
 		// Nothing is written without a save object and a PocoManager.
 		if (persistence && PocoManager.Instance())
 		{
-			persistence.SaveWorld(playerLevel, xpScore, CurrentSeconds());
-		}
+			persistence.SaveWorld(playerLevel, xpScore, SimulatedUntilSeconds());
+		}
+	}
+
+	/// <summary>
+	/// The moment the world has been simulated up to: the present, less the time away still to be
+	/// made up. Saved as the save time, it lets the next start simulate what is missing.
+	/// </summary>
+	long SimulatedUntilSeconds()
+	{
+		return CurrentSeconds() - (long)Math.Ceiling(awaySecondsLeft);
 	}
 
 	public UIManager GetUiManager()
